When someone edits the middle of an IBAN, the cursor can jump to the wrong character if the text cannot be formatted as an IBAN. In that case the field shows the characters without separators, yet the cursor is still placed as if there were one after every four. The next keystroke then lands too far to the right and the number is silently garbled.

The cursor should stay directly behind the character it was behind before, whether or not the displayed text contains separators. For text shown in blocks of four, it must end up exactly where it does today.

TextInput has to put the cursor back after the text has been reformatted. Today it does this in two steps. Before calling base.TextInput it counts the characters in front of the cursor that ConvertChar keeps, which are digits and letters. Then it adds (nOffset - 1)/4, one position for each separator it expects in front of the cursor. After the base call it only clamps the result to the length of the formatted text.

The weak point is the second step. It is pure arithmetic on the count and never looks at the text that comes back. It holds only if that text really is in blocks of four with a single separator between them. FormatIBAN shows that this is not guaranteed: when SepaIBAN.Format gives null, it returns the text it was given. That text has been through capture in FormatText, so it probably carries no separators at all. I also assume that base.TextInput gets its result through FormatText, which its use here strongly suggests but which still has to be checked.

Suppose the field holds DE12345678 and the formatter rejects it, so the same ten characters come back. The cursor is behind the sixth character, the digit 4. The present lines count six kept characters and add 5/4, which is 1, giving 7. The clamp does nothing because the length is 10. The cursor now sits behind the digit 5, and the next digit typed goes in one place too late. With nine characters in front, the arithmetic gives 11 and the clamp pulls it to 10, so the cursor jumps to the end.

The error is easy to miss because it hides in the two most common situations. With four or fewer kept characters in front of the cursor nothing is added, and when typing at the very end the clamp hides the surplus. It only shows when someone corrects a digit in the middle, and that is exactly when a misplaced keystroke does harm.

The count itself is sound: it identifies the character the cursor stands behind, independent of any separators. So I keep it and drop the arithmetic. After the base call I walk through the returned text, counting down one for each character ConvertChar keeps, and stop directly behind the last one needed. The position then comes from what is actually displayed. For the example above, the walk passes six kept characters and stops at 6, which is right.

Blocks of four must not change. With DE12 34 returned and six kept characters, the walk passes the four of the first block, the space and two more, ending at 7, the same as 6 + 5/4. With four kept characters it stops at 4, before the space, just as 4 + 3/4 does. With none it never starts and returns 0. If the returned text holds fewer kept characters than counted, the walk runs out at its length, which is what the clamp gave, so the clamp is no longer needed as a separate step.

One alternative is to ask whether the formatted text contains a space and skip the addition if it does not. That would cure the example, but it keeps the assumption about block size and adds a second one about the separator. Another is to call SepaIBAN.Format from TextInput and test for null. That would do the formatting twice and tie the cursor to how the base class arrives at its result. Walking the returned text needs neither, and it still works if the layout ever changes.

I put the count and the walk in two small private static methods next to ConvertChar, because both depend on its idea of a kept character and should stay consistent with it. Being private, they add nothing for derived classes to rely on. The count must still be taken before base.TextInput runs, since that call receives nCursorPosition by reference and may change it. The signature of TextInput and the text it returns stay as they are; only the cursor value differs, and only where the separators are not where the arithmetic expected them.

Some explanations also need to move with the behaviour. The file header describes the cursor handling only for inserted separators, and the remark in ConvertChar names TextInput as the place that treats '\0' as dropped. Both should describe the new arrangement. FormatIBAN deserves a short remark that its fallback has no blocks, because that is the case that is easy to forget.

A test should pin down the cursor for both layouts: a text the formatter accepts, with the cursor after 0, 4, 5 and 8 kept characters, expecting 0, 4, 6 and 9; and one it rejects, with the cursor in the middle, expecting the plain count. A cursor at the end should stay at the end in both. It is also worth checking a pasted text with extra blanks in front of the cursor, since those are skipped in the count.

@@ -1,9 +1,9 @@
 /*
  * Base text component for IBAN entry that normalises, formats and validates what the user types.
  * TrimText and FormatText send text through SepaIBAN.Capture, and formatting falls back to the
- * captured text when SepaIBAN.Format gives null. TextInput keeps the cursor on the same character
- * after formatting inserts separators. Validate adds IBAN checks after the base checks, tightened
- * by OnlySEPA. IBAN helper selections either fill the field and raise IbanHelperSelection, or just
+ * captured text when SepaIBAN.Format gives null. TextInput keeps the cursor behind the same
+ * character, whether or not the formatted text contains separators. Validate adds IBAN checks after
+ * the base checks, tightened by OnlySEPA. IBAN helper selections either fill the field and raise IbanHelperSelection, or just
  * set Text when nobody listens.
  */
 using System;
@@ -63,27 +63,12 @@
         //===================================================================
         public override String TextInput( String sText, ref int nCursorPosition ) {
             //---------------------------------------------------------------
-            int nOffset = 0;
-            int n = 0;
-            // Counts the characters before the cursor that ConvertChar keeps, digits and letters,
-            // since other characters do not survive formatting.
-            while( n < nCursorPosition ) {
-                if( ConvertChar( sText[n] ) != '\0' ) {
-                    nOffset++;
-                }
-                n++;
-            }
-            // Adds one position for each finished group of four, matching blocks of four separated
-            // by single characters. Six kept characters give 6 + 5/4 = 7. Four give 4 + 3/4 = 4,
-            // just after the block. Zero give 0, because -1/4 truncates to 0.
-            nOffset += (nOffset - 1)/4;
+            // Taken before the base call, which may change the cursor position.
+            int nKeptChars = CountKeptChars( sText, nCursorPosition );
             //---------------------------------------------------------------
             String sFormattedText = base.TextInput( sText, ref nCursorPosition );
-            // Clamped so the cursor never passes the end of the formatted text.
-            if( nOffset > sFormattedText.Length ) {
-                nOffset = sFormattedText.Length;
-            }
-            nCursorPosition = nOffset;
+            // Looked up in the text that is really shown, as it may have no separators.
+            nCursorPosition = FindCursorPosition( sFormattedText, nKeptChars );
             return sFormattedText;
         }
         //===================================================================
@@ -118,6 +103,8 @@
         //===================================================================
         protected String FormatIBAN( String sText ) {
             String sFormattedIBAN = SepaIBAN.Format( sText );
+            // The fallback is not divided into blocks, so callers must not derive positions from
+            // an assumed block layout.
             if( sFormattedIBAN == null ) {
                 sFormattedIBAN = sText;
             }
@@ -126,8 +113,8 @@
         //===================================================================
         protected static char ConvertChar( char ch ) {
             // Digits and uppercase letters pass unchanged, and lowercase letters are shifted to
-            // uppercase, so 'b' becomes 'B'. Anything else maps to '\0', which TextInput treats as
-            // a dropped character.
+            // uppercase, so 'b' becomes 'B'. Anything else maps to '\0', which CountKeptChars and
+            // FindCursorPosition treat as a character that does not count.
             if( ch >= '0' && ch <= '9' || ch >= 'A' && ch <= 'Z' ) {
                 return ch;
             } else if( ch >= 'a' && ch <= 'z' ) {
@@ -135,6 +122,32 @@
             } else {
                 return '\0';
             }
+        }
+        //===================================================================
+        private static int CountKeptChars( String sText, int nEnd ) {
+            // Counts the characters before nEnd that ConvertChar keeps, digits and letters, since
+            // other characters do not survive formatting.
+            int nKeptChars = 0;
+            for( int n = 0; n < nEnd; n++ ) {
+                if( ConvertChar( sText[n] ) != '\0' ) {
+                    nKeptChars++;
+                }
+            }
+            return nKeptChars;
+        }
+        //===================================================================
+        private static int FindCursorPosition( String sFormattedText, int nKeptChars ) {
+            // Gives the position directly behind the last of nKeptChars kept characters. Six give 7
+            // in "DE12 34" but 6 in "DE1234". Four give 4 in both, just after the block. The
+            // position never passes the end of the text.
+            int nPosition = 0;
+            while( nKeptChars > 0 && nPosition < sFormattedText.Length ) {
+                if( ConvertChar( sFormattedText[nPosition] ) != '\0' ) {
+                    nKeptChars--;
+                }
+                nPosition++;
+            }
+            return nPosition;
         }
         //===================================================================
         protected void SelectionFromIbanHelper( IbanHelperObject aIbanHelperObject ) {
